A text stack answers for the brush of its labels, but some cases come out wrong. If the first unlocked label has no brush, the stack says it has none, even when a later unlocked label does. For a linear gradient the main colour comes back empty while the background colour is correct, and a path gradient gives neither colour. Assigning the null that a stack itself reports crashes as soon as a label is unlocked. The stack should report the brush and colours its unlocked labels really have, and accept null as "nothing to apply", leaving the labels unchanged.

The stack keeps no brush of its own, so DrawBrush, BrushColor and BrushBackgroundColor are all views onto its children. The weak points are where a child's brush is missing or is not one of the simple kinds. The DrawBrush getter returns whatever the first unlocked child gives, and null is as final an answer as a real brush. The BrushColor getter knows only SolidBrush and HatchBrush and ends in Color.Empty for everything else. The DrawBrush setter calls value.Clone() without considering null, although null is a value the getter can hand out.

The missing brush is easy to reach because a stack is itself a SymbolText and can sit inside another stack. An unlocked nested stack with no children, or with only locked ones, returns null from DrawBrush. Take an outer stack holding such a nested stack followed by an unlocked label with a solid blue brush. Today the loop stops at the nested stack, DrawBrush is null, and BrushColor is Color.Empty. If the loop passes over unlocked children without a brush, it reaches the label, and both properties describe the blue brush. When no unlocked child has one, the result is still null.

The colour getters disagree about linear gradients. With a LinearGradientBrush running from red to yellow, BrushBackgroundColor returns LinearColors[1], the yellow, while BrushColor returns Color.Empty. The existing comment admits that this differs from the base getter, which returns the start colour. Returning LinearColors[0] gives the red and makes the pair coherent. It matters because a caller that reads both colours to show or copy a label's look gets half of a gradient and cannot tell its main colour apart from that of having no brush.

A PathGradientBrush falls through both getters today. It has no start and end, but it has a centre and an edge, so I map CenterColor to the main colour and the first entry of SurroundColors to the background. Surround colours may vary along the path, and one Color cannot express that, so taking the first is a simplification. With a white centre and a single green surround colour, the present results are Color.Empty twice, and the new ones are white and green. A TextureBrush has no colour to offer, so Color.Empty remains right for it.

For null in the setter I weigh three options. Throwing ArgumentNullException would be clearer than the present NullReferenceException, but target.DrawBrush = source.DrawBrush would still fail whenever the source has nothing to report. Handing null to the children would take away brushes they probably need for drawing text. Doing nothing matches what the getter means by null, and it is already what happens when the target has no unlocked child. The price is that a caller who passes null by mistake no longer hears about it; I accept that because the stack itself produces the value.

An empty stack is not exotic either: RendererSimple creates a fresh SymbolTextStack when its labels are read before any were set, so a brush copied from such a renderer is null. Today that copy throws if the target has an unlocked label; afterwards the target keeps its brushes. A non-null brush is still cloned for each unlocked child, so the ownership rule in the comment stands. I put the null check ahead of the loop because it concerns the value, not any single child.

I considered one shared routine returning both colours, since the two type checks have drifted apart. It would mean rewriting branches that already work, and the missing cases fit as further checks in each getter. I keep reading the brush through this.DrawBrush, so the colour getters benefit from the corrected search with no separate loop. The comments about gradients and about null throwing have to change too, because both would become false.

Tests should pin down an unlocked empty nested stack ahead of a label with a brush, a locked label with a brush being skipped, and null when no unlocked label has one. They should check both colours for linear and path gradients, comparing ToArgb() values, because colours read back from a gradient need not equal the named Color. For the setter, assigning null to a stack with one unlocked label should not throw and should leave that label's brush in place, while a real brush should still arrive as a separate clone.

@@ -151,22 +151,32 @@
         {
             get
             {
-                // The stack has no brush of its own. It reports the first unlocked child's brush,
-                // or null when all children are locked or the list is empty.
-                foreach (SymbolText tmpText in symbols)
-                {
-                    if (!tmpText.Locked)
-                        return tmpText.DrawBrush;
+                // The stack has no brush of its own. It reports the brush of the first unlocked
+                // child that has one, or null when there is no such child.
+                foreach (SymbolText tmpText in symbols)
+                {
+                    if (tmpText.Locked)
+                        continue;
+
+                    // An unlocked child can lack a brush, for example a nested stack that is
+                    // empty or has only locked children. The search goes on past it.
+                    Brush brsh = tmpText.DrawBrush;
+                    if (brsh != null)
+                        return brsh;
                 }
                 return null;
             }
             set
             {
+                // The getter gives null when there is no brush to report, so null can arrive here
+                // when a brush is copied between stacks. It leaves every child as it is.
+                if (value == null)
+                    return;
+
                 foreach (SymbolText tmpText in symbols)
                 {
                     // Each unlocked child gets its own clone, so disposing one child does not
-                    // dispose the brush of the others. A null value throws here if any child is
-                    // unlocked.
+                    // dispose the brush of the others.
                     if (!tmpText.Locked)
                         tmpText.DrawBrush = value.Clone() as Brush;
                 }
@@ -180,13 +190,18 @@
         {
             get
             {
-                // Gradient brushes give Color.Empty here, unlike the base getter, which returns
-                // their start colour.
+                // Linear gradients report their start colour, as the base getter does, and path
+                // gradients their centre colour. A brush without a colour, such as a texture,
+                // gives Color.Empty, and so does a missing brush.
                 Brush brsh = this.DrawBrush;
                 if (brsh is SolidBrush)
                     return ((SolidBrush)brsh).Color;
                 if (brsh is HatchBrush)
                     return ((HatchBrush)brsh).ForegroundColor;
+                if (brsh is LinearGradientBrush)
+                    return ((LinearGradientBrush)brsh).LinearColors[0];
+                if (brsh is PathGradientBrush)
+                    return ((PathGradientBrush)brsh).CenterColor;
                 return Color.Empty;
             }
             set
@@ -215,6 +230,10 @@
                 LinearGradientBrush gradientBrush = brsh as LinearGradientBrush;
                 if (gradientBrush != null)
                     return gradientBrush.LinearColors[1];
+                // The surround colours can differ along the path. The first one stands for all.
+                PathGradientBrush pathBrush = brsh as PathGradientBrush;
+                if (pathBrush != null)
+                    return pathBrush.SurroundColors[0];
                 return Color.Empty;
             }
             set
